A bug in any subscriber to the download controller's events can break background downloading. A handler that throws from the end-of-download event leaves the download slot taken, so every later download for any channel waits forever. A handler that throws on a finished track stops the loop and skips deleting the old track. Subscriber failures should be logged by event name and not affect downloading.

The download loop raises three events from the worker task started by DownloadChannel. OnStartDownload and onTrackDownloaded are raised inside DownloadChannelImpl. OnEndDownload is raised at the end of DownloadChannel, after the catch blocks and right before semaphore.Release(). Nothing guards these calls, so a subscriber's exception behaves like a download failure, or worse. Suppose OnEndDownload throws, for example an InvalidOperationException from a view model. The exception leaves the Task.Run lambda before the release, the task faults with nobody observing it, and the single-slot semaphore stays held. The next DownloadChannel call for any channel then hangs on WaitAsync forever and logs nothing. The main view model subscribes to this event to reset its IsDownloading flag, so UI code really does run here.

onTrackDownloaded fails differently. It runs after the track has been downloaded but before the old played track with the same tag is deleted. If the player's handler throws, the general catch logs the exception, OnEndDownload fires and the loop stops. preload_tag is never deleted, so the new and old files for that tag both stay on disk. OnStartDownload throwing stops the loop before anything is downloaded. In the other two cases the log shows only an exception, with no sign that a subscriber caused it.

I want one place that raises an event safely, and I want all three call sites to use it. Wrapping only the final OnEndDownload in try/finally would free the semaphore, but the loop would still stop and old tracks would still pile up when onTrackDownloaded fails. Invoking the whole multicast delegate inside one try/catch is not enough either, because the first subscriber that throws stops the ones after it. The player and the view model should not break each other. So a generic helper walks GetInvocationList, invokes each handler through a caller-supplied lambda, and logs any failure with the event's name and the exception message. It works for both VoidDelegate and TrackDownloadDelegate. The events always start with an empty handler, so the list is never null. The comment above the final raise stays true, since that line still runs only when the loop stops.

Two examples show the change. If an OnEndDownload handler throws with message "boom", the semaphore currently stays taken. Afterwards the log reads "Ошибка в обработчике OnEndDownload : boom" and semaphore.Release() still runs. If onTrackDownloaded throws, the loop currently ends without deleting the older track. Afterwards the same kind of message is logged, preload_tag.Track.Delete runs as usual and DownloadChannel queues the next tag. Genuine download and delete errors still go through the existing catch blocks, unchanged.

A test should subscribe a throwing handler to OnEndDownload and call DownloadChannel twice for a channel whose GetTagForDownload returns null. The second run must finish, and OnEndDownload must reach a second, non-throwing subscriber both times. Another test should throw from onTrackDownloaded and check that the older played track with the same tag is still deleted.

@@ -64,6 +64,25 @@
             return await apiTrackDownloader.DownloadById(id);
         }
 
+        /// <summary>
+        /// Calls every subscriber of an event separately. A failing subscriber is logged under the
+        /// event name and neither stops the other subscribers nor breaks the download loop.
+        /// </summary>
+        private void RaiseEach<T>(string name, T handlers, Action<T> invoke)
+        {
+            foreach (T handler in ((Delegate)(object)handlers).GetInvocationList().Cast<T>())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    logs.Error(LOG_WHERE, string.Format("Ошибка в обработчике {0} : {1}", name, e.Message));
+                }
+            }
+        }
+
         private async Task DownloadChannelImpl(Channel ch)
         {
             string tag = await ch.GetTagForDownload(context);
@@ -74,7 +93,7 @@
 
             logs.Debug(LOG_WHERE, string.Format("Загрузка трека по тегу : {0}", tag));
 
-            OnStartDownload();
+            RaiseEach("OnStartDownload", OnStartDownload, h => h());
 
             Track track = await apiTrackDownloader.DownloadByTag(tag);
 
@@ -88,7 +107,7 @@
             // chosen.
             TrackTag preload_tag = all_tracks.Where(tt => tt.Track != null && tt.Track.LastPlayed != null).OrderBy((tt) => tt.Track.LastPlayed).LastOrDefault();
 
-            onTrackDownloaded(ch, track);
+            RaiseEach("onTrackDownloaded", onTrackDownloaded, h => h(ch, track));
             logs.Info(LOG_WHERE, string.Format("Successfull : {0} : {1} : -1 Мб/с", ch, track.LocalFileName));
 
             if (preload_tag != null)
@@ -146,7 +165,7 @@
                     logs.Error(LOG_WHERE, e);
                 }
                 // Reached only when the loop stops, after any handled exception.
-                OnEndDownload();
+                RaiseEach("OnEndDownload", OnEndDownload, h => h());
                 semaphore.Release();
             });
         }
